The display menu's parameter list states every entry's position by hand and also states the total number of entries by hand. Adding, moving or dropping one parameter means renumbering everything after it and correcting the total. A slip either throws when the list is requested or leaves an empty or overwritten entry in the menu. The position and the count should follow from the order in which the parameters are written down, with nothing to keep in step. Callers must still receive the same 24 parameters, in the same order, in a new array on each call.

GetList allocates new MenuListItem[24] and then writes each slot through an explicit index, from menuListItems[0] up to menuListItems[23]. Every fact about the list is therefore stated twice. The order of the statements already says where an entry belongs, and the literal index says it again. The number of statements already says how long the list is, and the literal 24 says it again, as does the comment at the top of the file. The three-line comment above the allocation exists only to warn what happens when those copies disagree.

The cost shows up as soon as the menu changes. Suppose a parameter is appended as menuListItems[24] and the allocation is left at 24: the valid indexes end at 23, so that write throws IndexOutOfRangeException and GetList returns nothing at all. If the allocation is raised to 25 but the new assignment is forgotten, the method succeeds and element 24 of the result is null. A copied line is quieter still. If a pasted assignment keeps index 17, DISP_DecimalPlaces02_1 is overwritten, and whichever slot the pasted line was meant for stays null. The compiler objects to none of these.

Moving an entry is just as awkward. Putting DISP_DecimalPlaces02_1 right behind DISP_DecimalPlaces01_1 means giving it index 5 and shifting everything now at 5 through 16 up by one. That is thirteen index edits to move one parameter, and the comment that quotes slots 17 to 19 has to be corrected as well.

An array initializer removes the second copy of both facts. I return new MenuListItem[] with the 24 ParameterMenuListItem objects between the braces, and the compiler takes the length from the number of elements and each position from the written order. With the same 25th entry appended, the present code with an unchanged 24 throws, while the new form simply yields an array of length 25 with that entry last. For today's entries, the first element is still DISP_AlternatingTime_1, the one at index 17 is still DISP_DecimalPlaces02_1, and the last is still DISP_Value03_100Percent_1.

I considered a List with Add calls and a final ToArray. It would also drop the indexes, but it brings in a growing collection and a copy for a list whose contents are fixed in the source. I also considered keeping only the id strings in an array and wrapping them in a loop. That would remove the repeated constructor call, but it adds a second array and a loop counter, and it ties every entry to ParameterMenuListItem, although the return type admits any MenuListItem. Building the numbered ids from a prefix and a counter is worse, because a search for DISP_InputSelector03_1 would no longer find it here.

I write the element type out as MenuListItem instead of letting it be inferred. With new[] and nothing but ParameterMenuListItem elements, the runtime type of the array would become ParameterMenuListItem[], and storing another kind of MenuListItem into it would then fail. Spelling out the type keeps the array exactly what callers get today. The initializer sits inside GetList and not in a static field, so each call still constructs its own array and its own items. The class is referenced elsewhere through typeof(Display_Menu_Instance_1_MenuItemsList) in attribute arguments, so its name and the GetList signature stay as they are.

The comments need care, since several of them speak in slot numbers that no longer appear beside the entries. The length warning goes, because the mistake it describes cannot be made any more. The DecimalPlaces remark now points to DISP_PrivateCode_1 as the place after which 02 to 04 follow, and the remark on the percent entries keeps its ordering statement without the numbers. The note about ids shared with the Offline_Display_2 list is still valid and moves along unchanged. The opening comment stops quoting 24, which would otherwise be the last hand-kept count.

A test should pin the result, not the construction: 24 elements, none of them null, with the ids in the present order, probably read back through whatever property ParameterMenuListItem offers for its id. It should also call GetList twice and check that the two arrays are different objects. The order check matters most, because a line misplaced while rewriting the block would still compile and still give the right length.

@@ -1,5 +1,5 @@
 /*
- * Supplies the parameter list for the display menu scope. GetList allocates a 24-slot array, fills
+ * Supplies the parameter list for the display menu scope. GetList allocates an array, fills
  * every slot with a ParameterMenuListItem that names one display data object by its string id, and
  * returns the array. Nothing is cached or shared between calls, so each call hands out a fresh
  * array. The Upload_Root list refers to this scope by the same name, "Display_Menu_Instance_1".
@@ -31,42 +31,40 @@
         /// </summary>        
         public MenuListItem[] GetList()
         {
-            // The length must equal the number of assignments below. With 23 slots, the write to
-            // index 23 throws IndexOutOfRangeException; with 25, the last slot stays null in the
-            // returned array.
-            MenuListItem[] menuListItems = new MenuListItem[24];
-            // DISP_AlternatingTime_1, DISP_DampingTime_1, DISP_MainMeasDesignation_1,
-            // DISP_FreeText_1 and DISP_SeparationCharacter_1 also appear in the Offline_Display_2
-            // list, so renaming one of these ids here means renaming it there as well.
-            menuListItems[0] = new ParameterMenuListItem("DISP_AlternatingTime_1");
-            menuListItems[1] = new ParameterMenuListItem("DISP_BackLight_1");
-            menuListItems[2] = new ParameterMenuListItem("DISP_Contrast_1");
-            menuListItems[3] = new ParameterMenuListItem("DISP_DampingTime_1");
-            // DecimalPlaces01 sits in the first run, while DecimalPlaces02 to 04 come later at
-            // slots 17 to 19, so the four are not adjacent in the returned order.
-            menuListItems[4] = new ParameterMenuListItem("DISP_DecimalPlaces01_1");
-            menuListItems[5] = new ParameterMenuListItem("DISP_FixDisplayedInput_1");
-            menuListItems[6] = new ParameterMenuListItem("DISP_FreeText_1");
-            menuListItems[7] = new ParameterMenuListItem("DISP_InputSelector01_1");
-            menuListItems[8] = new ParameterMenuListItem("DISP_InputSelector02_1");
-            menuListItems[9] = new ParameterMenuListItem("DISP_InputSelector03_1");
-            menuListItems[10] = new ParameterMenuListItem("DISP_InputSelector04_1");
-            menuListItems[11] = new ParameterMenuListItem("DISP_Language_1");
-            menuListItems[12] = new ParameterMenuListItem("DISP_MainMeasDesignation_1");
-            menuListItems[13] = new ParameterMenuListItem("DISP_MainMeasFormat_1");
-            menuListItems[14] = new ParameterMenuListItem("DISP_SeparationCharacter_1");
-            menuListItems[15] = new ParameterMenuListItem("DISP_VisuFormat_1");
-            menuListItems[16] = new ParameterMenuListItem("DISP_PrivateCode_1");
-            menuListItems[17] = new ParameterMenuListItem("DISP_DecimalPlaces02_1");
-            menuListItems[18] = new ParameterMenuListItem("DISP_DecimalPlaces03_1");
-            menuListItems[19] = new ParameterMenuListItem("DISP_DecimalPlaces04_1");
-            // Only inputs 01 and 03 get 0 % and 100 % entries. Both 0 % items (slots 20 and 21)
-            // come before both 100 % items (slots 22 and 23).
-            menuListItems[20] = new ParameterMenuListItem("DISP_Value01_0Percent_1");
-            menuListItems[21] = new ParameterMenuListItem("DISP_Value03_0Percent_1");
-            menuListItems[22] = new ParameterMenuListItem("DISP_Value01_100Percent_1");
-            menuListItems[23] = new ParameterMenuListItem("DISP_Value03_100Percent_1");
-            return menuListItems;
+            return new MenuListItem[]
+            {
+                // DISP_AlternatingTime_1, DISP_DampingTime_1, DISP_MainMeasDesignation_1,
+                // DISP_FreeText_1 and DISP_SeparationCharacter_1 also appear in the Offline_Display_2
+                // list, so renaming one of these ids here means renaming it there as well.
+                new ParameterMenuListItem("DISP_AlternatingTime_1"),
+                new ParameterMenuListItem("DISP_BackLight_1"),
+                new ParameterMenuListItem("DISP_Contrast_1"),
+                new ParameterMenuListItem("DISP_DampingTime_1"),
+                // DecimalPlaces01 sits in the first run, while DecimalPlaces02 to 04 come later, after
+                // DISP_PrivateCode_1, so the four are not adjacent in the returned order.
+                new ParameterMenuListItem("DISP_DecimalPlaces01_1"),
+                new ParameterMenuListItem("DISP_FixDisplayedInput_1"),
+                new ParameterMenuListItem("DISP_FreeText_1"),
+                new ParameterMenuListItem("DISP_InputSelector01_1"),
+                new ParameterMenuListItem("DISP_InputSelector02_1"),
+                new ParameterMenuListItem("DISP_InputSelector03_1"),
+                new ParameterMenuListItem("DISP_InputSelector04_1"),
+                new ParameterMenuListItem("DISP_Language_1"),
+                new ParameterMenuListItem("DISP_MainMeasDesignation_1"),
+                new ParameterMenuListItem("DISP_MainMeasFormat_1"),
+                new ParameterMenuListItem("DISP_SeparationCharacter_1"),
+                new ParameterMenuListItem("DISP_VisuFormat_1"),
+                new ParameterMenuListItem("DISP_PrivateCode_1"),
+                new ParameterMenuListItem("DISP_DecimalPlaces02_1"),
+                new ParameterMenuListItem("DISP_DecimalPlaces03_1"),
+                new ParameterMenuListItem("DISP_DecimalPlaces04_1"),
+                // Only inputs 01 and 03 get 0 % and 100 % entries. Both 0 % items come before both
+                // 100 % items.
+                new ParameterMenuListItem("DISP_Value01_0Percent_1"),
+                new ParameterMenuListItem("DISP_Value03_0Percent_1"),
+                new ParameterMenuListItem("DISP_Value01_100Percent_1"),
+                new ParameterMenuListItem("DISP_Value03_100Percent_1"),
+            };
         }
     }
 }
